The invite limit dialog spells out its per-kind handling again and again. Each value that depends on the chosen limit kind repeats the same bounded table lookup, and each set of objects where only the chosen kind's one is visible repeats the same walk. Adding or correcting a kind means checking many near-identical copies. Each of the two rules should exist once, with the same results for the existing kinds. The bounding should also do what it sets out to do: a kind past the end of a table should get the last entry, where today the lookup throws.

Two rules are written out repeatedly in this dialog. The first is "take the entry of this table that belongs to the chosen kind", which appears in the getters for the upper bound, the lowest value, the slider unit and the player's own status. Each builds an int array called statusArray, clamps selectedLimitType into clampLimitType and indexes the array with it. The second is "of these objects, leave on only the one whose index equals selectedLimitType", which appears for the two title label arrays in UpdateViewStatus and for the sprites in UpdateRadioButton.

The tables are the part of the getters that carries information. Everything after them is the same mechanics in four copies, and the copies share a flaw: they clamp to statusArray.Length, not to the last valid index. With four entries the clamp lets 4 through, and statusArray[4] is out of range. So the clamp handles a negative kind properly but gives no protection at the upper end, which is half of what it is there for.

I want one private method that receives the entries and returns the one for selectedLimitType. Making it take params int[] lets each getter keep its table in the same vertical layout, one entry per kind, so the numbers and config reads stay easy to compare between kinds. The getters keep their names and return types, so nothing that calls them has to change.

An alternative is to gather the four tables into one structure per kind, holding max, min, unit and own value together. That reads nicely, but the max comes from the client config and the own value from the current user, both read at the moment of the call. A stored structure would raise the question of when to refresh them. Keeping the getters and sharing only the lookup avoids that, and every entry is still evaluated on each call as it is today.

I also notice that the minimum table and the unit table hold the same numbers: 0, 1, 500, 1. It is tempting to have one return the other, but they mean different things, the lowest selectable value and the size of one slider step. A kind could well need a minimum that differs from its step, so I leave them as separate tables. The unit getter also keeps its final step of turning a non-positive entry into 1, which the minimum getter does not do.

For visibility, the label loops already have the shape I want: pair each object with its index, skip null slots, and pass the comparison straight to SetActive. UpdateRadioButton does the same with an if and an else that differ only in true and false. One method taking a MonoBehaviour array can serve all three calls, because C# allows an array of a derived reference type to be passed there. This relies on TextView and UISprite both being MonoBehaviour types, which they very probably are as serialized scene components with a gameObject; the compiler settles it. The null check on that type also still goes through Unity's own comparison, so destroyed or unassigned slots are skipped as before.

Take kind 2, total power. Today the minimum getter clamps 2 to 2 and returns 500, and the unit getter also returns 500; through the shared lookup both still give 500. For kind 0 the minimum stays 0 and the unit still becomes 1. With kind 2 selected, the label at index 2 is switched on and the other non-null labels are switched off, and the radio sprites follow the same pattern, both now and afterwards.

Now take kind 4. Today the clamp returns 4 and the minimum getter throws an IndexOutOfRangeException. With the bound at Length - 1, the index becomes 3 and the getter returns 1, the last entry. A kind of -1 goes to index 0 both before and after. That upper end is the only result that changes, and for kinds 0 to 3 all four getters return what they return now.

The clamp belongs only to the value lookup. The visibility rule compares the raw selectedLimitType with each index, and I keep it that way: if it were clamped too, a kind beyond the tables would light up the label or sprite of another kind. The selected kind itself is not rewritten either; only the table read is bounded. An array with fewer slots than there are kinds simply shows nothing for the missing one, as it does today.

A test should pin the minimum and unit for kinds 0 to 3, including the 0 that becomes 1 in the unit getter, and add one kind past the end that yields the last entry and one negative kind that yields the first. For visibility, an array with a null slot and a selected index in the middle is enough: exactly one object ends up active and the null slot causes no error. The config and user entries need those services in place, so those two getters are probably easiest to check by opening the dialog and switching between the kinds.

@@ -161,12 +161,8 @@
                 input.enabled = enableLimit;
             }
 
-            foreach (var temp in LimitTypeMinLevelTitleLabel.Select((obj, index) => new { obj, index }).Where(temp => temp.obj != null)) {
-                temp.obj.gameObject.SetActive(temp.index == selectedLimitType);
-            }
-            foreach (var temp in LimitTypeMaxLevelTitleLabel.Select((obj, index) => new { obj, index }).Where(temp => temp.obj != null)) {
-                temp.obj.gameObject.SetActive(temp.index == selectedLimitType);
-            }
+            ShowOnlySelectedLimitType(LimitTypeMinLevelTitleLabel);
+            ShowOnlySelectedLimitType(LimitTypeMaxLevelTitleLabel);
 
             // The status text is shown or hidden through its parent object, so the whole group for
             // the other kinds disappears.
@@ -263,16 +259,16 @@
         /// </summary>
         private void UpdateRadioButton()
         {
-            foreach (var tmpObj in RadioButton.Select((obj, index) => new { obj, index }).Where(temp => temp.obj != null))
-            {
-                if (tmpObj.index == selectedLimitType)
-                {
-                    tmpObj.obj.transform.gameObject.SetActive(true);
-                }
-                else
-                {
-                    tmpObj.obj.transform.gameObject.SetActive(false);
-                }
+            ShowOnlySelectedLimitType(RadioButton);
+        }
+
+        /// <summary>
+        /// Activates the object whose index equals selectedLimitType and deactivates the others;
+        /// null slots are skipped.
+        /// </summary>
+        private void ShowOnlySelectedLimitType(MonoBehaviour[] objs) {
+            foreach (var temp in objs.Select((obj, index) => new { obj, index }).Where(temp => temp.obj != null)) {
+                temp.obj.gameObject.SetActive(temp.index == selectedLimitType);
             }
         }
 
@@ -280,15 +276,12 @@
         /// Upper bound for each kind, read from the client config; index 0 has 0.
         /// </summary>
         private int GetSelectedLimitTypeMaxStatus() {
-            int[] statusArray = {
+            return SelectByLimitType(
                 0,
                 SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config.battleCondition.max_level,
                 SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config.battleCondition.max_total_power,
                 SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config.battleCondition.max_total_job_level
-            };
-            var clampLimitType = Mathf.Clamp(selectedLimitType, 0, statusArray.Length);
-            var ret =  statusArray[clampLimitType];
-            return ret;
+            );
         }
 
         /// <summary>
@@ -305,15 +298,12 @@
         /// Lowest selectable value for each kind.
         /// </summary>
         private int GetSelectedLimitTypeMinStatus() {
-            int[] statusArray = {
+            return SelectByLimitType(
                 0,
                 1,
                 500,
                 1
-            };
-            var clampLimitType = Mathf.Clamp(selectedLimitType, 0, statusArray.Length);
-            var ret = statusArray[clampLimitType];
-            return ret;
+            );
         }
 
         /// <summary>
@@ -321,14 +311,12 @@
         /// divides by zero.
         /// </summary>
         private int GetSelectedLimitTypeStatusValueUnit() {
-            int[] statusArray = {
+            var ret = SelectByLimitType(
                 0,
                 1,
                 500,
                 1
-            };
-            var clampLimitType = Mathf.Clamp(selectedLimitType, 0, statusArray.Length);
-            var ret = statusArray[clampLimitType];
+            );
             return ret > 0 ? ret : 1;
         }
 
@@ -337,15 +325,20 @@
         /// shown in UpdateViewStatus.
         /// </summary>
         private int GetSelectedLimitTypeOwnStatus() {
-            int[] statusArray = {
+            return SelectByLimitType(
                 0,
                 Global.UserService.OwnUser.CurrentJob.level,
                 Global.UserService.OwnUser.CurrentJob.totalPower,
                 Global.UserService.OwnUser.status.GetLevelSum()
-            };
-            var clampLimitType = Mathf.Clamp(selectedLimitType, 0, statusArray.Length);
-            var ret = statusArray[clampLimitType];
-            return ret;
+            );
+        }
+
+        /// <summary>
+        /// Picks the entry for selectedLimitType from a per-kind table whose index is the limit
+        /// type; a type outside the table gets the nearest entry.
+        /// </summary>
+        private int SelectByLimitType(params int[] statusArray) {
+            return statusArray[Mathf.Clamp(selectedLimitType, 0, statusArray.Length - 1)];
         }
 
         /// <summary>
